When the reference or the mic check fails, the operator only reads that the delay is weak and should be remeasured. The line should say whether the reference, the mic or both are at fault, so the operator knows what to fix before remeasuring.

The branch guarded by !refOk || !micOk receives two separate booleans and folds them into one fixed text, "Delay: Weak — remeasure recommended". The cause is simply that the literal ignores which side of the condition was true. An operator with a dead mic and an operator with a missing reference get the same advice, and remeasuring without touching the right input probably ends in the same place.

I want to keep this a matter of wording only. The branch still returns ShouldRecordSample = false and ShouldAttemptSmartLock = false for every failing combination, so nothing about recording or locking moves. Splitting the condition into separate returns for the reference and the mic would repeat those flags and invite them to drift apart, so I prefer one return whose text comes from a small private helper taking the same two booleans. Adding a new property to the display object would need work elsewhere, and the line itself is what the operator reads. The parameters of Evaluate stay as they are, so the call in MainViewModel keeps compiling.

With refOk true and micOk false, the present line is "Delay: Weak — remeasure recommended"; it becomes "Delay: Weak mic signal — remeasure recommended". With refOk false and micOk true it becomes "Delay: Weak reference signal — remeasure recommended". When both are false the text names both, because singling out one would send the operator back for a second round. The switch needs a catch-all arm, and both-failing is the natural owner of it: the pair true and true cannot arrive, since the guard lets only failures through.

The visible difference is the text, which now varies. I keep the "Delay: Weak" opening and the "remeasure recommended" ending, but any code that compares the whole old string would stop matching, and that still has to be checked. A test should pin the three failing combinations to their exact lines and assert that both flags stay false in each.

@@ -43,12 +43,13 @@
             };
         }
 
-        // With either signal failing, no sample is recorded and no Smart Lock is attempted.
+        // With either signal failing, the line names the failing side, no sample is recorded and
+        // no Smart Lock is attempted.
         if (!refOk || !micOk)
         {
             return new OperatorDelayDisplay
             {
-                DisplayLine = "Delay: Weak — remeasure recommended",
+                DisplayLine = BuildWeakSignalLine(refOk, micOk),
                 ShouldRecordSample = false,
                 ShouldAttemptSmartLock = false
             };
@@ -106,4 +107,19 @@
             ShouldAttemptSmartLock = regionTrusted && refOk && micOk
         };
     }
+
+    /// <summary>
+    /// Names the failing input in the weak-delay line. Expects at least one check to have failed.
+    /// </summary>
+    private static string BuildWeakSignalLine(bool refOk, bool micOk)
+    {
+        var source = (refOk, micOk) switch
+        {
+            (false, true) => "reference signal",
+            (true, false) => "mic signal",
+            _ => "reference and mic signals"
+        };
+
+        return $"Delay: Weak {source} — remeasure recommended";
+    }
 }
